The tracking update reads beyond the table it is working on. When a parcel's status table has a header but no data rows, or ends in a row without values, the parser takes its values from whatever markup follows. That usually fails the whole update, so the states of every other parcel on the page are lost too. A table with no closing tag silently loses every row after the first. Each parcel should contribute exactly the rows of its own table, and an empty one should contribute none without failing the update. A row with only some of its values must still fail it.

The parser has one cursor, stringConsulta, which always holds the rest of the whole page. It skips to "Description", finds the first "</tr>" after it, and enters the inner loop as soon as that tag exists. Nothing at that point asks whether a data row follows. The end of the table is only consulted at the bottom of the loop, after a row has been read, so the first pass is taken on trust and every span search inside it may run to the end of the page.

The searches themselves make this worse. The first two reads use IndexOf("<span") + 1, so a missing tag turns -1 into 0 and the code carries on from where it stands. Only the third read passes a bare IndexOf to Substring and therefore throws at once. The "Description" lookup has the same + 1 habit: when the word is absent the cursor does not move, and the next "</tr>" on the page, from any table at all, is taken as the end of a header row.

Take a last parcel whose markup is Description</th></tr></tbody></table></body></html>. Today the "</tr>" is found, the loop starts, the span search yields 0, the cursor moves past the ">" of "</tr>", and IndexOf("</span>") gives -1. Substring(0, -1) throws ArgumentOutOfRangeException, which by the file's own header comment means error -1, so states already gathered from earlier parcels never reach CheckEstados. If some later part of the page does hold spans, their text is taken as a branch code, a status and a date instead, and the date parse most likely throws.

The check at the bottom has its own fault. It stops when IndexOf("</table") is less than the index of the next "<tr". If no closing tag remains, the left side is -1, which is less than any found row, so the loop ends after one row. With an unclosed table of two complete rows, "Item received" and "Item delivered", only "Item received" is kept, and nothing signals the loss.

I want the limits set before anything is read. Once "Description" is found, I cut the text up to "</table" into tabla and advance stringConsulta by that length, so the outer loop resumes after the table. Inside, each segment up to the next "<tr" becomes fila, and the three values are read from fila only. In the empty example tabla ends at </tbody>, the single segment is /tr></tbody>, it holds no "<span", and the loop finishes with no state added and no exception. In the unclosed example tabla is the rest of the page and both rows are read.

A smaller remedy would be to test for "<tr" against "</table" once more before the loop. That handles the empty table, but a final row without spans would still read past the table, and the -1 comparison would remain. An HTML parser or a regular expression would also do, but the code is built on IndexOf and Substring throughout, and bounding the strings solves the problem in that same style. The three reads are identical apart from the stray + 1, so I move them into one helper that takes fila by reference and throws if any tag is missing.

What counts as an empty row needs care. Skipping every row with fewer than three spans would be lenient, but a row that has lost one value would then vanish quietly. I skip only segments with no span at all; a row with one or two still throws and ends as error -1. The skip is also needed in ordinary pages, because the first segment is just the remainder of the header's "</tr>" up to the first "<tr". Starting there rather than at "<tr" means a first row without an opening tag is still read, as it is today.

If "Description" is missing from the remaining text, no later block can have it either, so leaving the outer loop is safe and loses nothing. An unclosed table followed by further blocks puts their rows into the same tabla; their header rows are skipped provided they carry no spans. One consequence is that a page cut off in the middle of a row now ends as an error, where today it may keep the first row and report success. I think that is the more honest result for an incomplete page.

Well-formed tables with complete rows give the same states in the same order, since the helper leaves the cursor at the start of the value just as the present reads do, and dates are still parsed with the same culture. A page whose only table is empty now hands over an empty list. CheckEstados probably copes with that, because a page with no status block at all already leads to an empty list, but it is worth confirming.

Tests should pin down a filled parcel followed by an empty last one, a closing row without spans, an unclosed table with two rows, and a block with no "Description" followed by an unrelated table. A row with two spans should still give error -1, and so should an unparseable date. The header comment also needs to change, since a missing marker no longer always means an error.

@@ -2,10 +2,10 @@
  * Scrapes the carrier's UK HTML tracking page and turns every row of each parcel status table into
  * a ClaseEstado with status text and time but no location. Update fetches the page by reference
  * number and walks the markup with IndexOf and Substring, using a shrinking remainder string as
- * cursor. An outer loop runs over status blocks and an inner loop over their rows; the list then
- * goes to CheckEstados. A lost network sets error -2. Any exception, such as a missing marker or
- * an unparseable date, sets error -1 and puts the exception text before the raw page in
- * errorString.
+ * cursor. An outer loop runs over status blocks and an inner loop over the rows of each block's
+ * own table, skipping rows without any span; the list then goes to CheckEstados. A lost network
+ * sets error -2. Any exception, such as a row with a missing span or an unparseable date, sets
+ * error -1 and puts the exception text before the raw page in errorString.
  */
 using System;
 using System.Net.Http;
@@ -84,48 +84,47 @@
                         while (stringConsulta.Contains("parcel-status-message"))
                         {
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("parcel-status-message") + 1);
-                            // Skips to the header text "Description"; the first "</tr>" after it
-                            // ends the header row, so data rows start after it.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("Description") + 1);
-                            int indexOfTr = stringConsulta.IndexOf("</tr>");
+                            // Without the header text "Description" no status table is left.
+                            int indexOfHeader = stringConsulta.IndexOf("Description");
+                            if (indexOfHeader == -1)
+                            {
+                                break;
+                            }
+                            stringConsulta = stringConsulta.Substring(indexOfHeader + 1);
+                            // Rows are read from this table only, and the cursor moves past it. An
+                            // unclosed table runs to the end of the page.
+                            int indexOfTable = stringConsulta.IndexOf("</table");
+                            string tabla = indexOfTable == -1 ? stringConsulta : stringConsulta.Substring(0, indexOfTable);
+                            stringConsulta = stringConsulta.Substring(tabla.Length);
+                            // The first "</tr>" ends the header row, so data rows start after it.
+                            int indexOfTr = tabla.IndexOf("</tr>");
                             while (indexOfTr != -1)
                             {
-                                stringConsulta = stringConsulta.Substring(indexOfTr);
+                                // A row runs up to the next "<tr" or to the end of the table.
+                                tabla = tabla.Substring(indexOfTr + 1);
+                                indexOfTr = tabla.IndexOf("<tr");
+                                string fila = indexOfTr == -1 ? tabla : tabla.Substring(0, indexOfTr);
+                                if (!fila.Contains("<span"))
+                                {
+                                    continue;
+                                }
 
                                 DateTime tUpdateEstado = new DateTime();
 
                                 // Each row holds three span values read in order: a first field,
-                                // the status text and the date. Each read skips to "<span", past
-                                // the tag's ">", and up to "</span>".
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                string auxBranchCode = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
-
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span") + 1);
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                                string auxEstado = stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim();
-
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<span"));
-                                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                                // the status text and the date.
+                                string auxBranchCode = ReadSpan(ref fila);
+                                string auxEstado = ReadSpan(ref fila);
                                 // The date is parsed with US English culture. An unparseable value
                                 // throws, and the whole update ends as error -1 with no states
                                 // passed to CheckEstados.
-                                tUpdateEstado = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</span>")).Trim(), new CultureInfo("en-us")).DateTime;
+                                tUpdateEstado = DateTimeOffset.Parse(ReadSpan(ref fila), new CultureInfo("en-us")).DateTime;
 
                                 // Built without coordinates, unlike the three-argument form used
                                 // when a place is known.
                                 ClaseEstado estado = new ClaseEstado(auxEstado, tUpdateEstado);
                                 estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                 _estados.Add(estado);
-
-                                // Stops at the end of this block's table. If "</table" comes
-                                // before the next "<tr", or no "<tr" remains, the inner loop exits
-                                // and the outer loop looks for another block.
-                                indexOfTr = stringConsulta.IndexOf("<tr");
-                                if (stringConsulta.IndexOf("</table") < indexOfTr)
-                                {
-                                    indexOfTr = -1;
-                                }
                             }
                         }
 
@@ -143,6 +142,14 @@
                 error = -2;
             }
             isUpdating = false;
+        }
+        // Returns the text of the next span in the row and leaves the row cursor at that text.
+        // Throws when the row has no further complete span.
+        private static string ReadSpan(ref string fila)
+        {
+            fila = fila.Substring(fila.IndexOf("<span"));
+            fila = fila.Substring(fila.IndexOf(">") + 1);
+            return fila.Substring(0, fila.IndexOf("</span>")).Trim();
         }
         public override bool IsEntregado()
         {
